When a PMU device shares its IP address and port with another device, the error list only says that the combination "is not unique". With many devices configured, the user has to open them one after another to find the other party. The error should also say which other devices it collides with, and identify them even if they have no name. What counts as a collision must stay the same.

ValidateIPAddrPortCombination asks IsIPAddrPortCombinationUnique for a yes or no and, on a no, builds a text that contains only the name of the device being checked. The loop behind that answer looks at every device and knows exactly which one matches, but it only raises a counter, so the useful part is lost. The rule is not a plain equality either: address and main port must match, and then either side being "tcp" is enough, while two "udp" devices clash only on the same UDP port. A user cannot easily work that out by comparing settings by eye.

The message needs the same rule as the counter, and a second copy of that condition could drift from the first. I therefore move the condition unchanged into IsIPAddrPortClash and let both the counting loop and the new GetIPAddrPortClashes call it. Changing the public method to return the names would be shorter, but it is probably part of the service interface that other modules use, so its signature stays. The decision whether there is an error also stays with that method; the names only add detail.

Take North, ID 7, "tcp", port 4712, and South, ID 8, "udp", on the same address and port. Today North gets " IP Address / Port of PMU device North is not unique". With the change it gets " IP Address / Port of PMU device North is not unique, shared with South (ID 8)", and South's entry names North (ID 7) in the same way. If both are "udp" with UDP ports 4713 and 4714, the condition is false for the pair before and after, so neither is listed as a clash of the other.

The device must not list itself, and I exclude it by reference rather than by name or ID, because those can be duplicated too; a freshly copied device probably still has both in common with its source. The ID is always printed, so an unnamed device appears as "(ID 8)", with the leading blank trimmed. Several clashes are joined with commas in device order. A communication type that is neither "tcp" nor "udp" does not even match itself, so the check can probably fail with no other device involved; in that case the list is empty and I keep today's text without a suffix. The beginning of the message is the same in every case, though anything that compares the full text would notice the suffix, which still has to be checked.

A test should pin down the "tcp" against "udp" pair with each entry naming the other, the two "udp" devices with different UDP ports producing no such error, three devices on one endpoint where each entry names the other two, and an unnamed device shown by its ID. It should also compare the result of IsIPAddrPortCombinationUnique for these inputs with what it gives now, since moving the condition must not alter it.

@@ -428,10 +428,7 @@
 
             for (Int32 iPMUDev = 0; iPMUDev <= configData.NoPMUDevs; iPMUDev++)
             {
-                if (ipAddr.Equals(configData.PMUDevs[iPMUDev].IPAddr) && port == configData.PMUDevs[iPMUDev].IPPort &&
-                    ((commType == "tcp") ||
-                    ((commType == "udp") && (configData.PMUDevs[iPMUDev].CommType == "udp") && udpPort == configData.PMUDevs[iPMUDev].UDPPort) ||
-                    (configData.PMUDevs[iPMUDev].CommType == "tcp")) )
+                if (IsIPAddrPortClash(configData.PMUDevs[iPMUDev], commType, ipAddr, port, udpPort))
                     count++;
             }
 
@@ -1068,10 +1065,47 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Same address and main port clash when either side uses "tcp", or when both use "udp"
+		/// with the same UDP port.
+		/// </summary>
+		Boolean IsIPAddrPortClash(PMUDev other, String commType, IPAddress ipAddr, UInt16 port, UInt16 udpPort)
+		{
+			return ipAddr.Equals(other.IPAddr) && port == other.IPPort &&
+				((commType == "tcp") ||
+				((commType == "udp") && (other.CommType == "udp") && udpPort == other.UDPPort) ||
+				(other.CommType == "tcp"));
+		}
+
+		/// <summary>
+		/// Lists name and ID of all other devices that clash with the given one, separated by
+		/// commas; empty when there are none.
+		/// </summary>
+		string GetIPAddrPortClashes(PMUDev pmuDev)
+		{
+			IConfigData configData = _ProjectService.PMUConfigData;
+			List<string> clashes = new List<string>();
+
+			for (Int32 iPMUDev = 0; iPMUDev <= configData.NoPMUDevs; iPMUDev++)
+			{
+				PMUDev other = configData.PMUDevs[iPMUDev];
+				// By reference, because name and ID may be duplicated as well.
+				if (!object.ReferenceEquals(other, pmuDev) &&
+					IsIPAddrPortClash(other, pmuDev.CommType, pmuDev.IPAddr, pmuDev.IPPort, pmuDev.UDPPort))
+					clashes.Add((other.name + " (ID " + other.PMUDevID.ToString() + ")").TrimStart());
+			}
+
+			return string.Join(", ", clashes.ToArray());
+		}
+
 		ValidationInfo ValidateIPAddrPortCombination(PMUDev pmuDev)
 		{
 			if (!IsIPAddrPortCombinationUnique(pmuDev.CommType, pmuDev.IPAddr, pmuDev.IPPort, pmuDev.UDPPort))
-				return new ValidationInfo(eValidationMsgType.Error, eValidationTopic.ePmu, " IP Address / Port of PMU device " + pmuDev.name + " is not unique");
+			{
+				string clashes = GetIPAddrPortClashes(pmuDev);
+				string suffix = (clashes.Length == 0) ? "" : ", shared with " + clashes;
+				return new ValidationInfo(eValidationMsgType.Error, eValidationTopic.ePmu, " IP Address / Port of PMU device " + pmuDev.name + " is not unique" + suffix);
+			}
 			return null;
 		}
 
